The product form lets someone save a product whose ranges are back to front. A minimum sum insured above the maximum, a minimum age above the maximum age, or an expired date before the effective date are all sent straight to the create or update service. The form only validates each field on its own, so nothing on the page catches these pairs. Such a product cannot match any policy, yet it looks valid in the table. The form should refuse these combinations before saving, tell the user which pair is wrong, and keep the modal open with the typed values so they can be corrected.

Today SaveProduct runs as the EditForm's OnValidSubmit. It fires once the DataAnnotationsValidator is satisfied, and it immediately calls either UpdateProductAsync or CreateProductAsync depending on isEditMode. The annotations on ProductModels can only judge one property at a time. The comment above the sum insured inputs already admits that the form does not compare the minimum with the maximum. The same gap applies to min_age against max_age. It also applies to the nullable expired_date against effective_date, which the comment above the date inputs only describes as optional. Whatever the user types in those pairs goes to the service unchecked.

The cause is structural. The checks belong to pairs of fields, and nothing in the page looks at pairs. I want a single place that inspects the current model and returns a list of readable problems. SaveProduct should consult it before touching the service.

I considered feeding these errors into the form as per-field validation messages through a ValidationMessageStore on the EditContext. That would put the text under the inputs, but it brings bookkeeping the page does not have today. The store has to be cleared when a field changes. It is tied to an EditContext that EditForm rebuilds whenever currentProduct is replaced by the open methods. SaveProduct also takes no EditContext argument at the moment. The page already has an established way to report a failed save: UI.ShowErrorAsync with the title "Error", leaving the modal open. ConfirmBulkDelete already joins several messages with "; " into one error. Following that pattern keeps the behaviour consistent and the change small. So I use a private static helper that takes a ProductModels and returns a List<string>. When the list is non-empty, SaveProduct shows the joined messages and returns before calling the service.

The rules are strict inequalities, so equal bounds stay allowed. The first is min_sum_insured greater than max_sum_insured, compared as decimals. The second is min_age greater than max_age, compared as ints. The third is expired_date earlier than effective_date, checked only when expired_date has a value, so an empty expiry still passes as the date comment promises. I compare the Date parts because the inputs are InputDate values and a time component should not decide the outcome. I deliberately leave max_age_expiry out. It is plausible that max_age should not exceed it. But the field defaults to zero on a new product, and I am not sure every existing product fills it in. Enforcing it could block edits of products that are fine today.

Take a product with min_sum_insured 10000000 and max_sum_insured 5000000. Under the current lines, clicking Save Changes calls the service, and if the service accepts it, the modal closes and the product is stored. Under the new lines, the service is not called. The user sees an error reading "Min Sum Insured must not be greater than Max Sum Insured", and the modal stays open with both values as typed. Now take min_age 60, max_age 18 and an expired date a month before the effective date. That produces two messages joined as "Min Age must not be greater than Max Age; Expired Date must not be earlier than Effective Date". A product with min and max both at 0 and no expired date passes exactly as it does now.

The success path of SaveProduct does not change: hide the modal, reload, then show the service message. The service-failure branch does not change either. Only a new early exit appears ahead of them. The check runs in both create and edit mode. As a result, an existing product with bad ranges can no longer be re-saved until it is fixed, and I consider that intended.

Three comments become false or incomplete. The sum insured comment must say the pair is now compared on save. The date comment should say that a set expiry may not precede the effective date. The age inputs gain a short note that min and max are compared on save. The SaveProduct summary must mention the new refusal before the service call.

A test should pin down several things. Inverted sums or ages produce the matching message and no service call. Equal bounds and a null expired_date produce no message. Multiple problems are reported together in the fixed order sums, ages, dates, joined by "; ".

@@ -297,8 +297,8 @@
                     options.AddMarkupContent(1, "<option value=\"USD\">USD</option>");
                 }),
             () => currentProduct.currency);
-        // Min and max sum insured are separate decimal inputs. This form does not compare them
-        // with each other.
+        // Min and max sum insured are separate decimal inputs. SaveProduct compares them before
+        // calling the service and refuses a minimum above the maximum.
         AddField(body, 11, "col-md-3", "Min Sum Insured",
             BoundInput<InputNumber<decimal>, decimal>(currentProduct.min_sum_insured, v => currentProduct.min_sum_insured = v, () => currentProduct.min_sum_insured, "form-control"),
             () => currentProduct.min_sum_insured);
@@ -309,6 +309,7 @@
             BoundInput<InputNumber<int>, int>(currentProduct.max_tenor_month, v => currentProduct.max_tenor_month = v, () => currentProduct.max_tenor_month, "form-control"),
             () => currentProduct.max_tenor_month);
 
+        // Min Age and Max Age are compared on save in the same way as the sum insured pair.
         AddField(body, 14, "col-md-4", "Min Age",
             BoundInput<InputNumber<int>, int>(currentProduct.min_age, v => currentProduct.min_age = v, () => currentProduct.min_age, "form-control"),
             () => currentProduct.min_age);
@@ -320,7 +321,8 @@
             () => currentProduct.max_age_expiry);
 
         // The effective date is a non-nullable DateTime and is set to today for a new product. The
-        // expired date is nullable, so it can stay empty.
+        // expired date is nullable, so it can stay empty. When it is set, SaveProduct refuses a
+        // date before the effective date.
         AddField(body, 17, "col-md-6", "Effective Date",
             BoundInput<InputDate<DateTime>, DateTime>(currentProduct.effective_date, v => currentProduct.effective_date = v, () => currentProduct.effective_date, "form-control"),
             () => currentProduct.effective_date);
@@ -518,12 +520,37 @@
     }
 
     /// <summary>
-    /// On success the steps run in order: hide the modal, reload the lists, then show the service
-    /// message. On failure the modal stays open with the typed values so the user can correct and
-    /// resubmit.
+    /// Checks the pairs of fields that annotations on single properties cannot compare. Equal
+    /// bounds are allowed, and an empty expired date is not checked. Messages are returned in the
+    /// order sums, ages, dates.
+    /// </summary>
+    private static List<string> GetRangeErrors(ProductModels product)
+    {
+        var errors = new List<string>();
+        if (product.min_sum_insured > product.max_sum_insured)
+            errors.Add("Min Sum Insured must not be greater than Max Sum Insured");
+        if (product.min_age > product.max_age)
+            errors.Add("Min Age must not be greater than Max Age");
+        if (product.expired_date.HasValue && product.expired_date.Value.Date < product.effective_date.Date)
+            errors.Add("Expired Date must not be earlier than Effective Date");
+        return errors;
+    }
+
+    /// <summary>
+    /// Inverted ranges are reported together and stop the save before the service is called,
+    /// leaving the modal open. On success the steps run in order: hide the modal, reload the lists,
+    /// then show the service message. On failure the modal stays open with the typed values so the
+    /// user can correct and resubmit.
     /// </summary>
     private async Task SaveProduct()
     {
+        var rangeErrors = GetRangeErrors(currentProduct);
+        if (rangeErrors.Count > 0)
+        {
+            await UI.ShowErrorAsync("Error", string.Join("; ", rangeErrors));
+            return;
+        }
+
         var result = isEditMode 
             ? await ProductService.UpdateProductAsync(currentProduct) 
             : await ProductService.CreateProductAsync(currentProduct);
